The template lookups by Bausparkasse and across all Bausparkassen always return inactive tariff templates together with active ones. Only the Laufzeit-based lookups leave inactive templates out. Code that wants to offer just the currently usable templates must therefore load everything and sort out the inactive ones itself, repeating the rule for what counts as active.

Please let callers ask both lookups for active templates only. Active should mean the same as in the Laufzeit lookups, Aktiv equal to 1, and the result should stay in Ordinal order. Existing calls must keep returning active and inactive templates as they do today.

The mapper treats Aktiv in two different ways. According to the class comment, only the two Laufzeit-based statements filter on it and keep rows where it equals 1. GetTarifVorlagen, by its own summary, returns every template of a Bausparkasse in Ordinal order, active or not. GetAllTarifVorlagen does the same for every Bausparkasse. A caller who wants the active templates without fixing a Laufzeit has no lookup to use.

Such a caller can only take the full collection and check Aktiv on each element. That puts the rule "active means 1" into calling code, although this mapper already owns it in SQL. It also does needless work: the class comment says the list methods use only the Ids from the selected rows and open each template through the object factory. Every inactive template would be opened only to be thrown away. Filtering in the statement avoids both problems.

Filtering inside the mapper's loop after the query would keep the rule in one class, but it would express in C# what the Laufzeit statements already express in SQL. I prefer a WHERE condition on [Aktiv] = 1, because it is the form the class already uses. Someone who later compares the statements then sees the same condition each time.

The feature is an option on the existing lookups, a bool parameter called nurAktive. Separately named methods would also work, but each would need its own copy of the code that fills the collection, or a wider restructuring of the existing methods. With the parameter, only the choice of statement differs, and the rest of each method serves both cases.

I add overloads and do not give the existing methods an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, whereas GetTarifVorlagen( Bausparkasse b ) and GetAllTarifVorlagen() stay in place this way. They pass false to the new overloads, which then pick the same statements as before. Bausparkasse calls m.GetTarifVorlagen(this), and that call still compiles and still gets inactive templates.

The existing statement properties also have to keep their text. BausparkasseMapper builds its own SqlCommand from tarifMapper.Stmt_GetTarifVorlagen, so adding the filter there would silently change what that class reads. I therefore add Stmt_GetAktiveTarifVorlagen and Stmt_GetAllAktiveTarifVorlagen as properties of their own. They are public because the neighbouring statement properties are public too.

Take a Bausparkasse with three templates: Ordinal 1 with Aktiv 1, Ordinal 2 with Aktiv 0, and Ordinal 3 with Aktiv 1. Today GetTarifVorlagen( b ) returns all three in the order 1, 2, 3, and no argument can change that. With the new overload, GetTarifVorlagen( b, true ) returns the templates with Ordinal 1 and 3, in that order. GetTarifVorlagen( b, false ) and the call without the flag still return all three.

For the lookup across all Bausparkassen, assume one has a template with Ordinal 1 and Aktiv 0, and another has a template with Ordinal 2 and Aktiv 1. GetAllTarifVorlagen() returns both today and still does afterwards. GetAllTarifVorlagen( true ) returns only the one with Ordinal 2. The new statement sorts only by Ordinal, like the existing one, so templates of different Bausparkassen remain interleaved in the filtered list as well.

Aktiv is an integer and not a bit, so the exact comparison matters. A row with Aktiv 2 is left out by [Aktiv] = 1, just as 0 is. A NULL would be left out too, because the comparison is then not true in SQL. I do not use <> 0, since a template with Aktiv 2 would then count as active here but not in the Laufzeit lookups. If a Bausparkasse has no active template, the query yields no rows, and the caller should get an empty collection, not null.

The parameters need little attention. Stmt_GetAktiveTarifVorlagen uses @IdBausparkasse just like the unfiltered statement, so the line that adds that parameter after the choice serves both branches. The value 1 is a literal in the SQL, as in the Laufzeit statements, so no @Aktiv parameter is needed. The statement across all Bausparkassen takes no parameter in either form. Both new statements select the same columns as the existing full select, even though the list methods need only the Id.

The comments have to follow. The class comment would become false if it still said that only the Laufzeit-based statements filter on Aktiv, so it now says that those always filter and that the two general lookups do so on request. The summaries of the existing methods keep the promise "active or not", and the overloads describe the flag. The remark about the collection being created without an owner moves to the overload that actually builds the collection.

A test should use a Bausparkasse with mixed Aktiv values, including one other than 0 and 1, and inactive rows placed between active ones by Ordinal. It should check that the call without the flag and the call with false return the same full list, and that true returns only the rows with Aktiv 1 in ascending Ordinal order. A second Bausparkasse should show that GetTarifVorlagen( b, true ) does not pick up foreign templates, while GetAllTarifVorlagen( true ) does include that Bausparkasse's active ones. A Bausparkasse with only inactive templates completes the set and should give an empty collection.

@@ -3,9 +3,10 @@
  * over them. FindById and MapRow build a single template and open its Bausparkasse through the
  * object factory. The list methods select matching rows but use only their Ids: each template is
  * opened through the factory and added to a TarifVorlage.Collection that carries this mapper's
- * factory. Aktiv is an integer column, and only the two Laufzeit-based statements filter on it,
- * keeping rows where it equals 1. GetLaufzeitenForBausparkasse returns plain integers instead of
- * objects.
+ * factory. Aktiv is an integer column. The two Laufzeit-based statements always filter on it,
+ * keeping rows where it equals 1. GetTarifVorlagen and GetAllTarifVorlagen return active and
+ * inactive templates unless they are called with nurAktive = true, which applies the same filter.
+ * GetLaufzeitenForBausparkasse returns plain integers instead of objects.
  */
 using System;
 using System.Data;
@@ -64,17 +65,34 @@
 
 		#region "Eigene Methoden"
 		/// <summary>
-		/// Returns every template of b in Ordinal order, active or not. Unlike the condition
+		/// Returns every template of b in Ordinal order, active or not.
+		/// </summary>
+		public Bausparkasse.TarifVorlage.Collection GetTarifVorlagen( Bausparkasse b )
+		{
+			return this.GetTarifVorlagen( b, false ) ;
+		}
+
+		/// <summary>
+		/// Returns the templates of b in Ordinal order. With nurAktive = true only templates with
+		/// Aktiv = 1 are returned, otherwise active and inactive ones. Unlike the condition
 		/// collection built in TarifKonditionMapper, this collection is created without an owner.
 		/// </summary>
-		public Bausparkasse.TarifVorlage.Collection GetTarifVorlagen( Bausparkasse b )
+		public Bausparkasse.TarifVorlage.Collection GetTarifVorlagen( Bausparkasse b, bool nurAktive )
 		{
 			DataTable table    = null ;
 			SqlCommand command	= null ;
 			Bausparkasse.TarifVorlage.Collection collection	= null ;
 			Bausparkasse.TarifVorlage tarifVorlage = null ;
 
-			command = new SqlCommand( this.Stmt_GetTarifVorlagen ) ;
+			// Both statements expect @IdBausparkasse and differ only in the filter on Aktiv.
+			if ( nurAktive )
+			{
+				command = new SqlCommand( this.Stmt_GetAktiveTarifVorlagen ) ;
+			}
+			else
+			{
+				command = new SqlCommand( this.Stmt_GetTarifVorlagen ) ;
+			}
 			command.Parameters.Add( base.GetParameter( "@IdBausparkasse", b.Id ) ) ;
 			table = base.Dal.GetDataTable( command ) ;
 
@@ -127,12 +145,29 @@
 		/// </summary>
 		public Bausparkasse.TarifVorlage.Collection GetAllTarifVorlagen()
 		{
+			return this.GetAllTarifVorlagen( false ) ;
+		}
+
+		/// <summary>
+		/// Reads the templates of every Bausparkasse, ordered only by Ordinal. With
+		/// nurAktive = true only templates with Aktiv = 1 are returned, otherwise active and
+		/// inactive ones.
+		/// </summary>
+		public Bausparkasse.TarifVorlage.Collection GetAllTarifVorlagen( bool nurAktive )
+		{
 			DataTable table    = null ;
 			SqlCommand command	= null ;
 			Bausparkasse.TarifVorlage.Collection collection	= null ;
 			Bausparkasse.TarifVorlage tarifVorlage = null ;
 
-			command = new SqlCommand( this.Stmt_GetAllTarifVorlagen ) ;
+			if ( nurAktive )
+			{
+				command = new SqlCommand( this.Stmt_GetAllAktiveTarifVorlagen ) ;
+			}
+			else
+			{
+				command = new SqlCommand( this.Stmt_GetAllTarifVorlagen ) ;
+			}
 			table =  base.Dal.GetDataTable( command ) ;
 
 			collection = new Bausparkasse.TarifVorlage.Collection() ;
@@ -278,6 +313,21 @@
 					   + "FROM [dbo].[TarifVorlage] ORDER BY [Ordinal]" ; }
 		}
 
+		public string Stmt_GetAktiveTarifVorlagen
+		{	// Parameter: @IdBausparkasse
+			// Aktiv = 1 is the same condition that the Laufzeit-based statements use.
+			get { return "SELECT [Id], [IdBausparkasse], [Name], [Darlehen], [Laufzeit], [Text], [Ordinal], [Aktiv] "
+					   + "FROM [dbo].[TarifVorlage] WHERE [IdBausparkasse] = @IdBausparkasse AND "
+					   + "[Aktiv] = 1 ORDER BY [Ordinal]" ; }
+		}
+
+		public string Stmt_GetAllAktiveTarifVorlagen
+		{
+			// Covers all Bausparkassen, so Aktiv = 1 is the only condition.
+			get { return "SELECT [Id], [IdBausparkasse], [Name], [Darlehen], [Laufzeit], [Text], [Ordinal], [Aktiv] "
+					   + "FROM [dbo].[TarifVorlage] WHERE [Aktiv] = 1 ORDER BY [Ordinal]" ; }
+		}
+
 		public string Stmt_GetLaufzeitenForBausparkasse
 		{
 			// GROUP BY Laufzeit returns one row per distinct term. Aktiv = 1 leaves out rows with
